Each of the three preload paths in PreloadAssetViewResourceCommand (client, regulator and style UI) builds its own OperationResult from the bool it gets. The rule that a failed preload still yields a result holding false is written down only for style UI, although all three follow it. A new asset type would have to copy that step again, and the copies could drift apart. Have the outcome turned into an OperationResult in one place, with the rule stated there. Callers should notice nothing: same results, same downloads, and exceptions surfacing exactly as they do today.

The three private preload methods share one shape. Each awaits something that gives a bool, stores it in preloadResult, and returns new OperationResult<bool>( preloadResult ). Apart from the regulator method registering its bundle first, only the awaited call differs: the style UI method asks _styleUiPreloader, while the client and regulator methods call DownloadAsync with the model's BundleId and DownloadSettings.Default. Wrapping the answer has nothing to do with the asset type, yet every method does it and every method carries Task<OperationResult<bool>> in its signature because of it.

The cost is small today but real. The comment explaining that a failed preload returns an OperationResult holding false, not one with no value, sits in the style UI method alone. The other two behave the same way and say nothing about it. Someone who changes how a failure is expressed in one method gets no hint that two more need the same change, and a fourth asset type would begin by copying the wrapping line once more.

I want the three methods to answer only whether the preload succeeded, so they return Task<bool>. ExecuteAsync then hands that task to a small private helper, WrapOutcomeAsync, which awaits it and builds the OperationResult. The comment about false moves there and is worded for every asset type. The switch moves into a private PreloadAsync that returns Task<bool>, so a single call in ExecuteAsync covers all the branches.

The tempting shortcut is to make ExecuteAsync async, await the switch and wrap the bool right there, with no helper at all. That would change behaviour. The summary on ExecuteAsync says it is deliberately not async, so an unknown Type throws synchronously to the caller. In an async method the same exception would be stored in the returned task and appear only when someone awaits it. So ExecuteAsync and PreloadAsync both stay plain methods. PreloadAsync runs while the argument to WrapOutcomeAsync is being evaluated, which means anything it throws escapes before the async helper is entered.

The reverse applies one level down. The regulator method calls _registerRegulatorBundleCommand.Execute before its first await, and because the method is async, an exception from Execute ends up in the task. Once the body is reduced to a register call and a download, it looks as though async could be dropped and the download's task returned directly. That would turn a faulted task into a synchronous throw, so I keep async and await in all three methods and leave a short comment in the regulator one, where the temptation is strongest.

I also considered folding the two DownloadAsync calls into a shared helper. They match in text, but each reads BundleId from its own model class, and each is a single statement once the wrapping is gone. A helper would save only the repeated DownloadSettings.Default, at the price of one more hop for the reader. The regulator method also has to register before it downloads, and that order is easier to see with both statements side by side. I leave those calls where they are.

Take a style UI asset whose preloader answers false. Under the present lines preloadResult is false and the method returns an OperationResult<bool> built from false. Under the new lines the style UI method returns false, WrapOutcomeAsync awaits it, and the same constructor receives the same false. For a client asset whose download answers true, both versions end in an OperationResult<bool> built from true. With a Type that the switch does not know, ExecuteAsync throws before returning a task in both versions.

Failures and cancellation pass through the extra await without changing kind. An exception stored in the inner task is rethrown by await and stored in the outer one, and an OperationCanceledException leaves the outer task cancelled just as it leaves the inner one. The token still goes to the same calls. The command is registered in the container as the implementation of IPreloadAssetViewResourceCommand, so the constructor and the signature of ExecuteAsync must stay as they are, and they do. The file's header comment and the summaries need new wording so that they describe where the wrapping now happens.

Tests should pin what a later simplification could break. For each asset type, a true and a false from the dependency should come back as an OperationResult holding that value. An unknown Type should throw from the call to ExecuteAsync itself, without awaiting the result. A register command that throws should give a faulted task and not a synchronous exception, and a regulator preload should register the model before DownloadAsync is called.

@@ -2,7 +2,8 @@
  * Fetches an asset's resources ahead of time without building a view, dispatching on AssetType.
  * Client and regulator assets are downloaded by BundleId through the remote resource command, with
  * regulator assets registering their bundle first. StyleUi assets go to the style UI preloader.
- * Each outcome is a bool wrapped in an OperationResult.
+ * Each preload yields a bool, whatever the asset type, and that bool is wrapped in an
+ * OperationResult in one place.
  */
 using System;
 using System.Threading;
@@ -27,10 +28,27 @@
         }
         
         /// <summary>
-        /// This method is not async, so an unknown Type throws synchronously to the caller. Each
-        /// cast assumes the model's class matches its Type.
+        /// This method is not async, so an unknown Type throws synchronously to the caller.
         /// </summary>
         public Task<OperationResult<bool>> ExecuteAsync( AssetModel assetModel, CancellationToken token )
+        {
+            return WrapOutcomeAsync( PreloadAsync( assetModel, token ) );
+        }
+
+        private static async Task<OperationResult<bool>> WrapOutcomeAsync( Task<bool> preloadTask )
+        {
+            // The bool is wrapped as is, so a failed preload still returns an OperationResult
+            // that holds false rather than one with no value.
+            var preloadResult = await preloadTask;
+            return new OperationResult<bool>( preloadResult );
+        }
+
+        /// <summary>
+        /// Not async either, so that whatever the dispatch throws reaches the caller of
+        /// ExecuteAsync before any task exists. Each cast assumes the model's class matches
+        /// its Type.
+        /// </summary>
+        private Task<bool> PreloadAsync( AssetModel assetModel, CancellationToken token )
         {
             switch ( assetModel.Type )
             {
@@ -48,29 +66,25 @@
             }
         }
 
-        private async Task<OperationResult<bool>> PreloadStyleUiAssetViewAsync( StyleUiAssetModel assetModel, CancellationToken token )
+        private async Task<bool> PreloadStyleUiAssetViewAsync( StyleUiAssetModel assetModel, CancellationToken token )
         {
-            // The preloader's bool is wrapped as is, so a failed preload still returns an
-            // OperationResult that holds false rather than one with no value.
-            var preloadResult = await _styleUiPreloader.PreloadAsync( assetModel.StyleUiModel, false, token );
-            return new OperationResult<bool>( preloadResult );
+            return await _styleUiPreloader.PreloadAsync( assetModel.StyleUiModel, false, token );
         }
         
-        private async Task<OperationResult<bool>> PreloadRegulatorAssetViewAsync( RegulatorAssetModel assetModel, CancellationToken token )
+        private async Task<bool> PreloadRegulatorAssetViewAsync( RegulatorAssetModel assetModel, CancellationToken token )
         {
             // Registering first adds a bundle for this BundleId to the repository when none
             // exists, so the download below has a bundle to fetch. Client assets skip this step.
+            // The method stays async so that an exception from Execute ends up in the task.
             _registerRegulatorBundleCommand.Execute( assetModel );
-            var preloadResult = await _downloadRemoteResourceCommand.DownloadAsync( assetModel.BundleId, DownloadSettings.Default, token );
-            return new OperationResult<bool>( preloadResult );
+            return await _downloadRemoteResourceCommand.DownloadAsync( assetModel.BundleId, DownloadSettings.Default, token );
         }
         
-        private async Task<OperationResult<bool>> PreloadClientAssetViewAsync( ClientAssetModel assetModel, CancellationToken token )
+        private async Task<bool> PreloadClientAssetViewAsync( ClientAssetModel assetModel, CancellationToken token )
         {
             // The client download uses BundleId, not Id, even though client asset views are
             // created from Id.
-            var preloadResult = await _downloadRemoteResourceCommand.DownloadAsync( assetModel.BundleId, DownloadSettings.Default, token );
-            return new OperationResult<bool>( preloadResult );
+            return await _downloadRemoteResourceCommand.DownloadAsync( assetModel.BundleId, DownloadSettings.Default, token );
         }
 
         private readonly IDownloadRemoteResourceCommand _downloadRemoteResourceCommand;
